A wizard has no say in its own ending. Pressing Cancel immediately discards whatever was entered on the pages, and finishing immediately hands over the results. A concrete wizard should be able to ask the user, or check its overall state, before either happens, and stay on the current page if the answer is no. Wizards that do not use this must behave as they do today.

Today ExecuteCancel goes straight to _navigationIterator.OnCancel() and then sends DialogResult(false, null) keyed by ModelGuid. The finishing branch is just as direct: it takes TraveledPath and builds the list for the successful DialogResult. A derived wizard has no point in either path where it can say "not yet". For cancelling that is a real cost, because the result carries null and one stray click loses the input of every visited page.

I want two protected virtual methods, ConfirmFinish and ConfirmCancel, which both return true unless overridden. The class is already an abstract base, and NavigationFrameViewModel derives from it, so overriding is the natural way to specialise it. Making the cancel command unavailable would be the wrong tool: a question to the user belongs to the moment of the click, whereas a can-execute check may be evaluated many times and should not open a prompt. A single method with a flag would also work, but the two questions differ in meaning, and most wizards will probably care about only one of them.

The order matters more than the methods themselves. In the cancel path the question has to come before OnCancel, because once the iterator has been told about the cancel, a refusal may be too late; what it does at that point still has to be checked, but asking first makes it irrelevant. In the finish path the question comes before TraveledPath is read and before any page contributes its ExtractResult, so a refused finish collects nothing. On refusal both handlers simply return, leaving the current page in place and the wizard ready for another attempt.

Take a wizard whose ConfirmCancel returns false because the user chose to keep editing. Under the present lines there is nothing to override, so the click leads to OnCancel and a DialogResult with false and null. Under the new lines the handler returns first, and neither call is made. If the method returns true, or is not overridden, the same two calls follow in the same order as now. Finishing behaves alike: false stops before the path is read, true carries on to build the result list. Both methods are synchronous, which suits a modal question; a wizard needing to wait on background work would have to do that earlier.

The class summary says that finishing or cancelling sends a DialogResult, which is no longer unconditional, so it has to mention the confirmation. A test should use a small derived wizard with switchable answers. It should pin that a refused cancel sends no message and does not reach the iterator, that a refused finish sends no message and reads no page's ExtractResult, and that a later accepted attempt still sends its result exactly once. A wizard without overrides should keep sending both results as before.

@@ -3,7 +3,8 @@
  * current page as ActiveItem. SetUp must run first, because CanNext and the execute handlers use
  * the iterator it creates. Forward moves go through SetActive, backward moves assign ActiveItem
  * directly, and each move refreshes IsFinish from the iterator. Finishing or cancelling sends a
- * DialogResult through MessengerHelper, keyed by ModelGuid.
+ * DialogResult through MessengerHelper, keyed by ModelGuid, unless the derived wizard refuses it
+ * in ConfirmFinish or ConfirmCancel.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,10 @@
             }
             else
             {
+                // Ask before any result is collected, so a refused finish leaves the wizard as it is.
+                if(!ConfirmFinish())
+                    return;
+
                 // Finish action here.
                 var list = _navigationIterator.TraveledPath;
                 // Each visited page contributes its ExtractResult in visiting order, which gives
@@ -137,8 +142,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when the user finishes the wizard, before the results of the visited pages are
+        /// collected. Override to ask the user or to check the wizard as a whole.
+        /// </summary>
+        /// <returns>True to finish, false to stay on the current page.</returns>
+        protected virtual bool ConfirmFinish()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the user cancels the wizard, before anything is discarded. Override to ask
+        /// the user whether the entered data may be lost.
+        /// </summary>
+        /// <returns>True to cancel, false to stay on the current page.</returns>
+        protected virtual bool ConfirmCancel()
+        {
+            return true;
+        }
+
         private void ExecuteCancel(object parameter)
         {
+            // Ask first: after OnCancel the iterator already treats the wizard as cancelled.
+            if(!ConfirmCancel())
+                return;
+
             // The iterator is told about the cancel before a false result with no data is sent.
             _navigationIterator.OnCancel();
             MessengerHelper.Send(new DialogResult(false, null), ModelGuid);
